When the object that owns the shadow jumps a long way in one step, for example on a respawn, the hidden copy is still moved there through physics. The jointed bodies are dragged across the gap, and the visible bones show the stretch and whip that follow. Let users set a distance beyond which the shadow is placed at the object directly, in its starting pose and without leftover motion. This must be off by default, so existing scenes behave as they do now. Game code should also be able to request the same reset at any time through a public `ResetShadow()` method.

At present `FixedUpdate` has one way to bring the clone to this transform: it calls `MovePosition` and `MoveRotation` on the root body of `shadowRoot`, however far away the target is. That suits ordinary movement, because the root's motion is what makes the jointed bodies swing. It does not suit a jump, because the physics step treats the whole gap as motion that happens within that one step.

Take a clone root at (0,0,0) and a visible object that is set to (50,0,0) between two steps. With a fixed step of 0.02 seconds, a kinematic root covers 50 units in that step, which amounts to 2500 units per second. A body hanging at local (0,-1,0) is simulated on its own and is pulled along only by its joint, so it starts the step about 50 units from where it belongs. The loop over `shadowTable` then copies that distorted local pose to the visible bone, and the swing takes time to die down.

The clone therefore needs a second way to arrive. Writing to `shadowRoot.transform` places the root without a sweep and carries its child transforms along. This alone would keep whatever pose and velocity the bodies had before the jump. For a respawn the starting pose is more useful, so I record the local position and rotation of every clone body in `Start` and put those back. I also clear the linear and angular velocity of each body that is not kinematic. A kinematic body is skipped because it does not move by its own velocity, and newer engine versions may warn when one is assigned.

I considered destroying the clone and building it again, but `Start` removes the joints from the visible hierarchy, so a second clone of it would have none. I also considered storing the starting pose only for the bones in `shadowTable`. That would miss a clone body without a paired visible bone, and such a body could still pull on its neighbours after the reset. Collecting every `Rigidbody` below `shadowRoot` covers both kinds. The root is included in that list, but its local pose must not be restored, since it has just been placed at this transform.

The trigger is the distance between `transform.position` and `shadowRoot.transform.position` at the start of `FixedUpdate`, compared with a new public field, `teleportDistance`. It defaults to zero, and zero or a negative value disables the check, so a scene that never sets it keeps the `MovePosition` path. With `teleportDistance` at 5, the jump to (50,0,0) gives a gap of 50, and 50 is greater than 5, so the clone is reset. If its scale is one and the object is not rotated, the hanging body ends up at (50,-1,0). A walking object that moves 0.1 units between steps gives 0.1, which is not greater than 5, and is still moved by physics.

The value has to be larger than the distance the object normally covers between fixed steps. After a slow frame, the first fixed step sees the movement of that entire frame, so a very small setting would reset the clone during normal play. I do not try to derive a limit from speed, because only the game knows what counts as a jump. A gap exactly equal to the setting still goes through physics, because the comparison is strict.

A distance check cannot catch every case. If a common ancestor carries both the clone and this transform, the gap does not grow when that ancestor jumps. A pure rotation, such as a sudden turn on the spot, leaves the gap unchanged too. For these cases, and for a respawn close by, `ResetShadow` is public and does the same work on request. If it is called before `Start` has run, there is no clone yet, so it returns without doing anything, and `Start` then builds the clone at the current position anyway.

The visible bones should not wait for the next physics step after a reset, or they could show the old pose for a frame. I therefore move the copying loop into its own method, `CopyPose`, which both `FixedUpdate` and `ResetShadow` call. On an automatic reset `FixedUpdate` returns straight after `ResetShadow`, so no `MovePosition` is issued and the pose is copied only once in that call. The header comment says that each `FixedUpdate` moves the root body, which is no longer the whole story, so it needs to describe the jump as well.

A play-mode test should use a kinematic root with one jointed, paired child. With `teleportDistance` at 5, a jump of 50 should leave the child at its starting local pose with zero velocity right after that `FixedUpdate`, and the visible bone should match it. With the setting at zero, the same jump should still go through `MovePosition`. A third case should let the child swing, call `ResetShadow` without moving the object, and expect the starting pose on the visible bone immediately.

@@ -3,7 +3,8 @@
  * clones the object and keeps joints, bodies and colliders only on the clone. It then pairs clone
  * bones that have a Rigidbody with visible bones by boneName. Each FixedUpdate moves the clone's
  * root body to this transform, then copies each paired clone bone's local pose onto its visible
- * bone, so the clone's root must carry a Rigidbody.
+ * bone, so the clone's root must carry a Rigidbody. A jump longer than teleportDistance, or a call
+ * to ResetShadow, places the clone here directly in its starting pose instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 	private GameObject shadowRoot;
 	public bool hideShadow = true;
+
+	// When the clone is further than this from the transform, in world units, it is reset there
+	// instead of being moved by physics. Keep it above the distance normally covered between two
+	// fixed steps. Zero or less turns the check off.
+	public float teleportDistance = 0f;
+
+	// Every body of the clone, with the local pose each one had in Start.
+	private Rigidbody[] shadowBodies;
+	private Vector3[] startPositions;
+	private Quaternion[] startRotations;
 
 	void Start () {
 		shadowRoot = (GameObject)Instantiate(gameObject);
@@ -41,6 +52,14 @@
 		Joint[] shadowSubJoints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach(Joint j in shadowSubJoints)
 			j.connectedAnchor *= scale;
+
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		startPositions = new Vector3[shadowBodies.Length];
+		startRotations = new Quaternion[shadowBodies.Length];
+		for(int i = 0; i < shadowBodies.Length; i++){
+			startPositions[i] = shadowBodies[i].transform.localPosition;
+			startRotations[i] = shadowBodies[i].transform.localRotation;
+		}
 
 		Joint[] subJoints = GetComponentsInChildren<Joint>();
 		foreach(Joint j in subJoints)
@@ -77,9 +96,45 @@
 	}
 
 	void FixedUpdate(){
+		float gap = Vector3.Distance(transform.position,shadowRoot.transform.position);
+		if(teleportDistance > 0f && gap > teleportDistance){
+			ResetShadow();
+			return;
+		}
+
 		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
 		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
 
+		CopyPose();
+	}
+
+	// Places the clone at this transform in its starting pose, stops its bodies and updates the
+	// visible bones at once. Before Start there is no clone, so the call does nothing.
+	public void ResetShadow(){
+		if(shadowBodies == null)
+			return;
+
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+
+		for(int i = 0; i < shadowBodies.Length; i++){
+			Rigidbody b = shadowBodies[i];
+			// The root has just been placed above.
+			if(b.gameObject != shadowRoot){
+				b.transform.localPosition = startPositions[i];
+				b.transform.localRotation = startRotations[i];
+			}
+
+			if(!b.isKinematic){
+				b.velocity = Vector3.zero;
+				b.angularVelocity = Vector3.zero;
+			}
+		}
+
+		CopyPose();
+	}
+
+	void CopyPose(){
 		foreach(KeyValuePair<Transform,Transform> t in shadowTable){
 			t.Value.localPosition = t.Key.localPosition;
 			t.Value.localRotation = t.Key.localRotation;
